Changing both the name and the value of a settings field today takes two separate assignments. Each one that really changes a string raises Changed, so listeners run twice, and the first time they see the new name next to the old value. Anything that saves or refreshes on that event can act on a pair nobody asked for.

Callers should be able to replace name and value in one step, with at most one Changed notification, raised only once both are in place, and none if nothing differs. Assigning Name or Value alone must behave exactly as now.

Name and Value each carry their own setter, and each setter does the whole job alone: compare the incoming string with the stored one, store it if it differs, then call OnChanged. That is right for a single edit. The gap is that nothing treats the two strings as a pair, although a name and its value only mean something together.

Take an item holding "Status" and "Open" that should become "Priority" and "High". Under the present lines the caller assigns Name first, which stores "Priority" and calls OnChanged while Value is still "Open". Then it assigns Value, which stores "High" and calls OnChanged again. A subscriber is told twice, and on the first call it reads "Priority" beside "Open", a combination that was never intended. Reversing the assignments only changes the wrong pair to "Status" beside "High".

The header comment says that parents subscribe to the event on each item of their field arrays, so both notifications probably climb the settings tree. Callers do build a field by assigning Name and then Value on a fresh instance. That is harmless as long as nobody has subscribed yet, but changing a field that already sits in such an array has no quiet route.

I am adding a public method, SetNameAndValue, that takes both strings, stores whichever differ, and only then calls OnChanged, once. In the example, the subscriber gets one call and reads "Priority" and "High". If the arguments are "Status" and "High", only the value differs and there is still one call. If they are "Status" and "Open", nothing is stored and nothing fires.

A begin and end pair that suspends notifications would also work, but it brings a counter, the risk of a caller forgetting the closing half, and the question of what a clone made halfway through should inherit. A constructor taking both strings would help only with new items, which is not where the double notification hurts. One method with two arguments fits a class that holds exactly two strings.

The comparison is now needed in four spots: both setters and both halves of the new method. Rather than copy the null-aware condition again, I am moving it into a private helper, ReplaceText, which takes the field by reference, stores a differing string and reports whether it did. string.Equals gives the same answers as the present condition: two nulls are equal, null against "x" differs in either direction, and two non-null strings compare ordinally. So assigning null over null stays silent, and assigning "" over null still counts as a change. The note about skipped assignments moves along with the comparison, and the header gains a mention of the single notification.

The detail to watch is that both replacements must run before the results are combined. Writing the two helper calls directly on either side of a || would skip the value whenever the name had changed, leaving "Priority" beside "Open" for good. Keeping each result in its own local avoids that. I also considered having the setters call the new method with the other string passed back in, but then a Name assignment would involve Value for no benefit, so each setter touches only its own field. The setters still call OnChanged themselves, so a subclass that overrides it is reached as before.

A test should count Changed calls and record the pair read inside the handler: both strings differing gives one call with the final pair, one differing gives one call, and none differing gives zero, including null against null. It should also pin the separate setters, where assigning two differing strings in turn still gives two calls and repeating an equal string gives none. XmlSerializer works from the public properties, whose names and attributes stay put, so the saved form is not affected.

@@ -1,6 +1,7 @@
 /*
  * Holds one name/value pair, written by XmlSerializer as two attributes, that raises Changed
- * whenever either string really changes. Parents such as ProjectFilterSettingsType subscribe to
+ * whenever either string really changes. SetNameAndValue replaces both strings and raises it at
+ * most once, after both are stored. Parents such as ProjectFilterSettingsType subscribe to
  * that event on each item of their field arrays, so an edit here travels up the settings tree.
  * Equality and hashing both use the two strings.
  */
@@ -20,14 +21,8 @@
 			}
 			set
 			{
-				// Assignment is skipped when old and new are equal strings or both null, so no
-				// event fires for a no-op; null to "x" and "x" to null both count as changes.
-				if ((((this._name == null) 
-							&& (value != null)) 
-							|| ((this._name != null) 
-							&& (this._name.Equals(value) != true))))
+				if (ReplaceText(ref this._name, value))
 				{
-					this._name = value;
 					this.OnChanged();
 				}
 			}
@@ -42,12 +37,8 @@
 			}
 			set
 			{
-				if ((((this._value == null) 
-							&& (value != null)) 
-							|| ((this._value != null) 
-							&& (this._value.Equals(value) != true))))
+				if (ReplaceText(ref this._value, value))
 				{
-					this._value = value;
 					this.OnChanged();
 				}
 			}
@@ -135,6 +126,31 @@
             return obj;
         }
 
+        public void SetNameAndValue(string name, string value)
+        {
+            // Both strings are stored before the event fires, so a handler never reads the new
+            // name beside the old value. Each result has its own local because both calls must
+            // run even when the first one reports a change.
+            bool nameChanged = ReplaceText(ref this._name, name);
+            bool valueChanged = ReplaceText(ref this._value, value);
+            if ((nameChanged || valueChanged))
+            {
+                this.OnChanged();
+            }
+        }
+
+        private static bool ReplaceText(ref string current, string replacement)
+        {
+            // Assignment is skipped when old and new are equal strings or both null, so no
+            // event fires for a no-op; null to "x" and "x" to null both count as changes.
+            if (string.Equals(current, replacement))
+            {
+                return false;
+            }
+            current = replacement;
+            return true;
+        }
+
         protected virtual void OnChanged()
         {
             if ((this.Changed__ != null))
